A booster record can only be asked for once: the caller gets the record as it is at that moment and hears nothing when a later write replaces it. Anything showing a booster count must therefore know who writes and ask again, or it goes stale. Let a caller follow one booster number: it gets the current record at once and each newly written record for that number after it is saved, until it stops following. Followers who arrive before the saved file is loaded must receive the loaded record too. Following twice with the same callback must not double the calls. Existing reads and writes keep working.

Read takes a booster number and a callback, and its job ends once it has handed over a record. Write drops the records with the same number, adds the new one at the end and saves the list, and then returns without telling anyone. So the component knows exactly when a record changes but keeps it to itself. A counter on screen that got its number through Read is right only until the next Write, and whoever writes has to remember to refresh it.

Take a record for number 3 with count 5. A counter reads it and shows 5. Something then writes number 3 with count 4. Under the present lines the list and the file hold 4, while the counter still shows 5 until some other code calls Read again. With the new lines the counter calls Subscribe(3, callback), receives the record with count 5 at once, and receives the record with count 4 as part of that same Write call.

I keep the callbacks in a dictionary from booster number to a combined delegate. A single event raised for every write would be shorter, but each listener would have to filter by number and would still need a separate Read for its first value. Read already takes a number and an Action<BoosterClass>, so a subscription with the same two arguments fits what callers use today. DataController requires this component and exposes it through a public field, so the rest of the program can probably reach the new methods the same way it reaches Read and Write.

The call in Write comes after SaveBoostersToLocalXML. By then both the list and the file hold the new record, so a listener that calls Read from inside its callback gets the same state it was just given. If saving throws, nobody is told about a record that never reached the file. If a listener throws, the exception does reach the code that called Write, and later listeners in that round are skipped, but the record is already stored. I accept that rather than swallow errors.

The load order needs care. Unity gives no fixed order of Awake between objects by default, so another component may subscribe before this one has read its file. Suppose the file holds number 2 with count 7, and the list is still empty when the subscription arrives. The fallback in Read then hands over a new record with count 1, and without further help the listener would keep that 1 until the next Write. So Awake, once its loading loop is done, runs Read again for each number that has listeners, and the listener goes from 1 to 7. A number with no saved record just gets the fallback a second time, which is harmless.

Subscribe registers the callback before it calls Read, so a callback that unsubscribes as soon as it is called really is removed. It also takes the same callback out before adding it, so components that subscribe on every enable do not collect duplicate calls. Unsubscribe removes the dictionary entry when its last callback goes, and does nothing for an unknown number. Callers need to keep the delegate they passed, since a fresh lambda would not compare equal to the first one.

Callbacks can change the subscriptions while they run. Delegates are immutable, so a round in Write finishes with the callbacks it started with. In Awake I loop over a copy of the dictionary, because changing the real one during the loop would throw. A callback that itself writes the same number causes a nested round, and listeners after it would then hear the newer record before the older one; that pattern is best avoided.

Nothing changes for code that only reads and writes: Read is untouched, and with no listeners the lookup in Write finds nothing. The stored file keeps its layout, since the subscriptions are never saved. A test should pin down the immediate first call, one call per Write of the followed number, silence for other numbers, a single call after subscribing twice, silence after unsubscribing, and the second call for a subscription made before Awake.

@@ -1,8 +1,9 @@
 /*
  * Keeps booster records (number, count, date) in a list mirrored to an XML file in the persistent
  * data folder. Awake loads the file, creating it first if absent; Write replaces one record and
- * rewrites the whole file; Read hands a record to a callback. While enabled, the component answers
- * DataController.OnSync by marking boosters as synchronized.
+ * rewrites the whole file; Read hands a record to a callback once, Subscribe does so again after
+ * each Write of that number. While enabled, the component answers DataController.OnSync by marking
+ * boosters as synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     [SerializeField] private string _fileNameToSave = "Boosters.xml";
     [SerializeField] private List<BoosterClass> _boosters = new List<BoosterClass>();
+
+    // Callbacks that follow a record, by booster number; a number without callbacks has no entry.
+    private readonly Dictionary<int, Action<BoosterClass>> _listeners = new Dictionary<int, Action<BoosterClass>>();
 
     private bool IsSubscribeToFBLogIn = false;
 
@@ -44,6 +48,13 @@
         {
             _boosters.Add(new BoosterClass(int.Parse(booster.GetAttribute("num")), int.Parse(booster["count"].InnerText), DateTime.Parse(booster["date"].InnerText)));
         }
+
+        // Whoever subscribed before the file was loaded now gets the loaded record. The loop runs
+        // over a copy, since a callback may subscribe or unsubscribe.
+        foreach (KeyValuePair<int, Action<BoosterClass>> pair in new List<KeyValuePair<int, Action<BoosterClass>>>(_listeners))
+        {
+            Read(pair.Key, pair.Value);
+        }
     }
 
     public void Read(int numBooster, Action<BoosterClass> callback)
@@ -61,6 +72,36 @@
         callback(new BoosterClass(numBooster, 1, DateTime.Now));
     }
 
+    // Hands over the current record like Read, then every record written for the same number, until
+    // Unsubscribe is called with the same callback.
+    public void Subscribe(int numBooster, Action<BoosterClass> callback)
+    {
+        Action<BoosterClass> listeners;
+        _listeners.TryGetValue(numBooster, out listeners);
+        // Taken out first, so a callback subscribed twice is still called once per Write.
+        listeners -= callback;
+        _listeners[numBooster] = listeners + callback;
+        Read(numBooster, callback);
+    }
+
+    public void Unsubscribe(int numBooster, Action<BoosterClass> callback)
+    {
+        Action<BoosterClass> listeners;
+        if (!_listeners.TryGetValue(numBooster, out listeners))
+        {
+            return;
+        }
+        listeners -= callback;
+        if (listeners == null)
+        {
+            _listeners.Remove(numBooster);
+        }
+        else
+        {
+            _listeners[numBooster] = listeners;
+        }
+    }
+
     public void Write(BoosterClass boosterNew)
     {
         // Records with the same number are dropped first, so each number appears once after a
@@ -68,6 +109,13 @@
         _boosters.RemoveAll((BoosterClass booster) => booster.numBooster == boosterNew.numBooster);
         _boosters.Add(boosterNew);
         SaveBoostersToLocalXML();
+
+        // Called last, so a callback that uses Read already finds the new record.
+        Action<BoosterClass> listeners;
+        if (_listeners.TryGetValue(boosterNew.numBooster, out listeners))
+        {
+            listeners(boosterNew);
+        }
     }
 
     // boosters are kept on the device only: nothing to fetch from the server
